The activator globals shared by the export assistant and the fields selector sit in one flat set of keys, described as if the assistant writes them all. Some are really the selector's answer. Code that wants to reset old answers before opening the selector, or check that its inputs are set, must hard-code the right keys. Make the two groups available alongside the keys and correct the description. Existing key names and values must stay as they are.

GlobalsKeys holds four string constants and a summary saying that the export assistant writes them before it opens the fields selector and reads them back when the selector closes. That holds for only half of them. The fields selector reads JIRAIssueFieldsMeta and MappingTable from the activator globals, and it is the selector itself that stores AdditionalFieldsDataSet and sets AddMoreFields to true. So there are two directions of traffic, and neither the constants nor the comment tells them apart.

This matters because a result can outlive the selector that wrote it. If the same activator is used for a second round and the user leaves the selector without choosing anything, an AddMoreFields value of true from the first round could probably still be there. Whether the assistant already guards against that has to be checked in its handler. Either way, any code that wants to clear old answers or verify the inputs has to spell out the keys by hand, and such a list is easily forgotten when a key is added.

I put the grouping next to the constants, as two read-only collections: SelectorInputs and SelectorResults. Splitting the keys into two nested classes would express the same thing, but it would change the path to every key and break the selector, which refers to them through GlobalsKeys. A method that clears the results directly is tempting too, but it would have to know the type of the globals container, which these constants have no reason to depend on. A collection of names leaves the removal or the check to the handler that owns the activator. I choose ReadOnlyCollection over a bare array because a static array could be altered by any caller, and this one is shared. It needs one more using directive, for System.Collections.ObjectModel.

Take the value "addMoreFields". Today it is available only as the constant AddMoreFields, and the summary wrongly attributes its writing to the assistant. With the groups in place, SelectorResults.Contains("addMoreFields") gives true and SelectorInputs.Contains("addMoreFields") gives false. For "mappingTable" the answers are the other way round. The comparison is the ordinary string one, so "AddMoreFields" with a capital letter is in neither group, which is right because it is the constant's name and not its value. The constants remain compile-time constants with the same values, so code that indexes the globals with them is unaffected.

The weak spot is a future key that lands in neither group, since the compiler will not notice. The summary therefore states that each key belongs to exactly one of them. A test should pin that down by reflecting over the literal string fields of GlobalsKeys and asserting that every value appears once across the two collections, and that the collections hold nothing else. A second assertion should fix the four current values and the group each belongs to.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using QuanoLix;
 
 
@@ -27,8 +28,10 @@
             }
 
             /// <summary>
-            /// Keys of the activator globals; the export assistant writes them before it opens the
-            /// fields selector and reads them back when the selector closes.
+            /// Keys of the activator globals through which the export assistant and the fields
+            /// selector exchange data. Each key belongs to exactly one of the two groups,
+            /// <see cref="SelectorInputs"/> or <see cref="SelectorResults"/>; add a new key to the
+            /// group that matches the side writing it.
             /// </summary>
             internal class GlobalsKeys
             {
@@ -36,6 +39,28 @@
                 internal const string MappingTable = "mappingTable";
                 internal const string AddMoreFields = "addMoreFields";
                 internal const string AdditionalFieldsDataSet = "additionalFieldsDataSet";
+
+                /// <summary>
+                /// Keys that have to be set before the fields selector is opened; the selector
+                /// only reads them.
+                /// </summary>
+                internal static readonly ReadOnlyCollection<string> SelectorInputs =
+                    new ReadOnlyCollection<string>(new[]
+                    {
+                        JIRAIssueFieldsMeta,
+                        MappingTable
+                    });
+
+                /// <summary>
+                /// Keys that the fields selector writes as its answer. Values left from an earlier
+                /// selection are stale once the selector is opened again.
+                /// </summary>
+                internal static readonly ReadOnlyCollection<string> SelectorResults =
+                    new ReadOnlyCollection<string>(new[]
+                    {
+                        AddMoreFields,
+                        AdditionalFieldsDataSet
+                    });
             }
 
             internal class AttributeNames
